The order summary page lists one row per branch, but the rows come back in no particular order. The query has no ORDER BY, so the listing can change between requests and nobody can rank branches by revenue or order count. Users want to choose how the summary is sorted: by company name, order count, total, average ticket or most recent order. The sort should be passed with the request alongside the filters. The page should know which sort is active. Without a sort choice, the page must behave exactly as it does today.

Today the Index action assembles one fixed aggregate query. It groups orders per branch on F.Handle, F.NomeSite and F.CnpjCpf, and four optional conditions from IndexFilterViewModel are slotted into placeholders {0} to {3}. The text ends right after the GROUP BY clause. Since there is no ORDER BY, the database may return the groups in any order, usually whatever its grouping strategy produces. For a page whose whole point is comparing branches by PedidoTotal, PedidoQuantidade and TicketMedio, that is the most obvious gap.

I don't want to add a property to IndexFilterViewModel. That class lives elsewhere and is probably bound by other views. Instead I give the action a second, optional parameter, string ordenacao = null. MVC binds it from the query string just like the filter. Every existing link and form that posts only the filter still lands here with ordenacao null, so no current caller needs to change.

The value cannot be formatted into the SQL the way the filters are. A sort column isn't a literal that can be quoted. So I map a small set of known keys to fixed ORDER BY clauses written in the code: "empresa" sorts by F.NomeSite ascending, and "quantidade", "total" and "ticket" sort by PedidoQuantidade, PedidoTotal and TicketMedio descending. "ultimo" sorts by the Ultimo alias, the latest order date, descending. Descending fits the numeric keys because the natural question is "who sells most", and the company name reads best alphabetically. I'm not offering a separate direction option. That would double the key space for little gain and is easy to add later if asked.

Every clause ends with F.Handle as a tiebreaker. Two branches with the same PedidoTotal, or the same NomeSite, would otherwise still swap places between requests, which is the very instability I'm fixing. The column aliases work in ORDER BY because it is evaluated after the SELECT list, and an alias mixed with a plain grouped column like F.Handle is fine there too.

The key is trimmed and lower-cased with ToLowerInvariant before the switch, so "Total" or "total " from a hand-edited URL still works. Anything else, including null, an empty string or an unknown word, falls to the default branch. That leaves the clause empty and resets the normalised key to an empty string. An unrecognised value therefore produces exactly today's query, not an error. That matters, because a stale bookmark shouldn't break the page.

The SQL template gains a fifth placeholder, {4}, on its own line after the GROUP BY. The string.Format call gains the matching OrderBy argument at the end. The comment that says the placeholder order {0} to {3} must match the arguments would become false, so it now says {0} to {4}. The clause texts contain no braces, so putting them in as format arguments is safe. The existing comment about all four filters being empty stays true, because the ordering is not a filter and does not add a condition.

The view needs to know which sort is active, to highlight a column header or keep the choice when the filter form is resubmitted. IndexViewModel is defined elsewhere, so I hand the normalised key over through ViewBag.Ordenacao, the same channel the constructor already uses for ViewBag.Title. It holds the recognised key, or an empty string when no valid sort was asked for, never the raw input. The file's header comment says Index returns the rows with the filter. I extend it to mention the optional fixed sort keys and that the chosen key goes back too.

An example: branch A has orders of 100 and 200 and branch B a single order of 500. Under the present lines, a request with no ordenacao returns A (PedidoTotal 300, PedidoQuantidade 2, TicketMedio 150) and B (500, 1, 500) in whatever order the server picks. Under the new lines, the same request still has no ORDER BY and the rows are unchanged. With ordenacao=total it returns B then A. With ordenacao=quantidade it returns A then B. With ordenacao=Ticket it is normalised to "ticket" and returns B then A, and ViewBag.Ordenacao is "ticket". With ordenacao=xyz the SQL is the same as with no key, and ViewBag.Ordenacao is empty.

Tests should pin down a few things. Each of the five keys should produce its exact clause in the final SQL, with F.Handle as the last sort term. Mixed case and surrounding spaces should be accepted. Null, empty and unknown keys should produce SQL identical to today's and an empty ViewBag.Ordenacao. The filters and the ordering should combine: with a DataInicial set and ordenacao=empresa, the date condition should still come before GROUP BY and the ORDER BY after it.

One thing still has to be checked against the view. If it already renders sortable headers or links, they need the exact key names above. If it doesn't, the page works unchanged and the feature is usable from the URL until the view adopts it.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-branch order summary for the admin portal. The Index action turns the optional
  * filter fields into extra SQL conditions, places them into a fixed aggregate query, and runs it
- * through the business layer. It then returns the rows with the filter, so the view can show them
+ * through the business layer. An optional sort key picks one of a few fixed orderings for the
+ * rows. It then returns the rows with the filter and the chosen sort key, so the view can show them
  * again, and adds a breadcrumb under the page title set in the constructor.
  */
 using System.Linq;
@@ -40,7 +41,7 @@
 
         [HttpGet]
         [Security.AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador, Consulta")]
-        public ActionResult Index(IndexFilterViewModel filtro)
+        public ActionResult Index(IndexFilterViewModel filtro, string ordenacao = null)
         {
            // Totals are grouped per branch, and the inner join means each group has at least one
            // order, so COUNT is never zero. For example, orders of 100 and 200 give PedidoTotal
@@ -61,7 +62,8 @@
                            {1} 
                            {2}
                            {3}
-                         GROUP BY F.Handle, F.NomeSite, F.CnpjCpf";
+                         GROUP BY F.Handle, F.NomeSite, F.CnpjCpf
+                         {4}";
 
             // Both date bounds compare only the date part and are inclusive. With all four filters
             // empty, the placeholders become blank and no extra condition applies.
@@ -93,8 +95,35 @@
                 Cnpj = string.Format("AND Replace(Replace(Replace(F.CnpjCpf, '.', ''), '/', ''), '-', '') LIKE '%{0}%'", filtro.EmpresaCnpj.Replace("'", "''"));
             }
 
-            // The placeholder order {0} to {3} must match the argument order here.
-            sql = string.Format(sql, DataInicial, DataFinal, Empresa, Cnpj);
+            // Only the known keys below map to an ORDER BY clause, each fixed in code and ending
+            // with F.Handle so ties keep a stable order. Numeric keys sort from the highest value
+            // down. An empty or unknown key leaves the rows unordered, as without a sort.
+            string OrderBy = "";
+            string chaveOrdenacao = (ordenacao ?? "").Trim().ToLowerInvariant();
+            switch (chaveOrdenacao)
+            {
+                case "empresa":
+                    OrderBy = "ORDER BY F.NomeSite, F.Handle";
+                    break;
+                case "quantidade":
+                    OrderBy = "ORDER BY PedidoQuantidade DESC, F.Handle";
+                    break;
+                case "total":
+                    OrderBy = "ORDER BY PedidoTotal DESC, F.Handle";
+                    break;
+                case "ticket":
+                    OrderBy = "ORDER BY TicketMedio DESC, F.Handle";
+                    break;
+                case "ultimo":
+                    OrderBy = "ORDER BY Ultimo DESC, F.Handle";
+                    break;
+                default:
+                    chaveOrdenacao = "";
+                    break;
+            }
+
+            // The placeholder order {0} to {4} must match the argument order here.
+            sql = string.Format(sql, DataInicial, DataFinal, Empresa, Cnpj, OrderBy);
             
             var registros = businessLayer.ConsultarSql<ResumoPedidoDto>(sql);
 
@@ -106,6 +135,10 @@
                 Filtro = filtro
             };
 
+            // The recognised sort key (empty when none applies) lets the view mark the active
+            // ordering and keep it when the filter is submitted again.
+            ViewBag.Ordenacao = chaveOrdenacao;
+
             // Gerar o breadcrumb
             GerarBreadcrumb();
 
